Following an attribute reference into the attribute's own expression, or into a calculated attribute, is unreliable. Problems found on one side of the reference are missing from what the other side reports, so a data type, nullability, aggregate or path mismatch can pass unnoticed. Attributes whose expressions refer back to themselves, directly or through others, recurse until the process dies. Compilation should report every error met along the way in one result, and report a circular reference as an ordinary compilation error. Expressions that wrongly compile cleanly today will then be rejected; valid ones must compile as before.

When the node is an attribute reference, the present code has two ways of descending. A plain attribute with an expression is compiled through the public Compile overload with the attribute's owning entity, and a calculated attribute goes through the same overload with its own context entity. Both calls leave compilationErrorList behind: the inner compilation starts with a new list and the result that comes back is built on that new list.

That split loses errors in both directions. After the inner call, the checks on data type, nullability and the aggregate flag add to the outer list, but the value returned is the inner result. A caller that only receives the result never learns of the mismatch. The same happens to AttributeReferenceDoesNotCorrespondToPath, and to the one-to-many error added near the end of Compile, because compilationResult by then is the inner one.

In the other direction, errors from the attribute's expression sit in the inner list only. When the reference is an argument of a function, the argument is compiled with the function's shared list, and that list never receives the inner errors. Whether a function compiler inspects each argument's own list is something I would still check, but relying on it would be fragile, since arguments of other node kinds already report into the shared one.

Take an attribute declared non-nullable whose expression comes back nullable and is otherwise sound. Today IsNullable gives true, Nullable is false, and AttributeAndItsExpressionIsNullableMismatch goes into the outer list, while the returned result still refers to an empty inner list and so probably counts as successful. With one list passed down, the returned result is built on the very list that receives the mismatch, and the caller sees one error.

The second problem is termination. Nothing in the attribute branch remembers which expressions are already being followed. If A's expression refers to B and B's expression refers to A, each step calls Compile again without end. A stack overflow in .NET cannot be caught, so a single badly written model takes down the whole process rather than producing a compilation error.

For the lost errors the remedy is to call the three-argument Compile with the caller's list. The context I pass is the same one the public overload builds, the given entity with one-to-many disallowed, so a nested expression is judged by the same rules as before. This depends on ExpressionCompilationResult keeping the list it is given rather than copying it. The existing one-to-many check already adds its error after the result has been built, so it probably does.

For cycles, the natural place to carry state would be ExpressionCompilationContext. That does not hold up, because AggregateFunctionCompiler creates its own context for each argument before calling back into the manager. Anything I placed in the context would vanish at the first function, and A defined as a function over A would still recurse. Changing every function compiler to forward it would spread the concern far beyond the place where references are followed.

So the manager itself keeps the list of referenced expressions in progress. Compilation is synchronous, and a manager may be shared between threads, so the list is a ThreadLocal: two threads compiling the same attribute at once must not look like a cycle to each other. An expression goes onto the list just before it is followed and comes off in a finally block, because an exception thrown during a nested compilation would otherwise leave a stale entry and make a later, perfectly valid compilation fail.

I compare by reference rather than with List.Contains. Two distinct expressions with equal content are not a cycle, and I do not want the answer to hang on whether Expression defines its own equality. Removal on the way out also matters for ordinary sharing: if an expression uses B twice, the first visit has finished and left the list before the second starts, so nothing is reported.

With A and B referring to each other, compiling A's expression now goes like this. The reference to B puts B's expression on the list, the reference to A inside it puts A's expression on the list, and the next reference to B finds its expression already there. One error is recorded against the expression holding that reference, and the recursion unwinds. When the compilation starts from A's expression directly, the cycle is therefore noticed one lap later than strictly possible, which costs little and spares the entry points any bookkeeping.

What the cyclic reference returns needs some care, because the enclosing levels still compare it with declared metadata. An error-only result would probably carry no data type and provoke a misleading type mismatch on top of the real error. For a plain attribute I return its declared type, nullability, aggregate and grouping flags, exactly as for an attribute without an expression. A calculated attribute is just an expression with no declaration to fall back on, so an error-only result is the honest answer there, even if an enclosing function may add a complaint of its own.

The attribute branch has grown too deep to take all this inline, so I move it into a method of its own, with the calculated case, the metadata comparison and the guarded descent as separate helpers. The other node kinds stay where they are, since they do not follow references. The order of checks is kept: membership in the path's entity first, then the expression, then the comparison with the declaration. Nested errors now fall between the first and the last of these in the list.

Callers do notice a difference. An expression that passes today because its mismatch or its one-to-many path was dropped behind an attribute with an expression will now fail, and AssertNoCompilationErrors will throw for it. That is the purpose, and an attribute without an expression already reports the one-to-many error into the list its result uses. The new message text is a private constant beside the field, since the other messages come from ErrorMessages and I want to keep the change within this class.

Tests should pin a nullability mismatch behind a top-level reference, an error inside an attribute's expression reached through a function argument, and a one-to-many path to a non-aggregate attribute with an expression. For cycles they should cover direct self-reference, a pair of attributes, a loop passing through an aggregate function and a calculated attribute that refers to itself, each ending in a reported error. Two more matter as guards: the same attribute used twice in one expression compiles cleanly, and a valid attribute still compiles on a manager where an earlier nested compilation threw.

@@ -2,16 +2,19 @@
  * Compiles semantic-model expressions into ExpressionCompilationResult values. It first walks the
  * expression's role path from the context entity, then branches on the runtime type of the
  * expression's node. Attribute references recurse into the attribute's own expression or its
- * calculated attribute. Function nodes go to an IFunctionCompiler looked up by name in a table
- * that subclasses must fill through AddFunctionCompiler before compiling. Errors gather in one
- * list passed down to function compilers; exceptions come only from a null or unsupported node, a
- * calculated attribute without a context entity, or the assert helper.
+ * calculated attribute; a reference that leads back to an expression still being followed is
+ * reported as an error instead of being followed again. Function nodes go to an IFunctionCompiler
+ * looked up by name in a table that subclasses must fill through AddFunctionCompiler before
+ * compiling. Errors gather in one list passed down to function compilers and to referenced
+ * attribute expressions; exceptions come only from a null or unsupported node, a calculated
+ * attribute without a context entity, or the assert helper.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using GrapeCity.DataModel.SemanticModeling;
 using GrapeCity.DataModel.SemanticModeling.Definition;
 
@@ -30,11 +33,30 @@
     private readonly Hashtable _expressionCompilers = new Hashtable();
 
     /// <summary>
+    /// Reported when following an attribute reference would never end.
+    /// </summary>
+    private const string CircularAttributeReferenceMessage =
+        "The attribute reference is circular: the expression of an attribute must not refer to the same attribute, directly or through other attributes.";
+
+    /// <summary>
+    /// Expressions of attributes and calculated attributes that are being followed right now,
+    /// outermost first. Function compilers create their own contexts for their arguments, so the
+    /// list lives here and not in ExpressionCompilationContext. It is kept per thread, because two
+    /// threads compiling the same attribute do not form a cycle.
+    /// </summary>
+    private readonly ThreadLocal<List<Expression>> _referencedExpressionsInProgress =
+        new ThreadLocal<List<Expression>>(() => new List<Expression>());
+
+    /// <summary>
     /// Compiles an expression in an attribute context
     /// </summary>
     /// <param name="contextEntity">Context Entity</param>
     /// <param name="expression">Expression</param>
     /// <returns>Compilation result</returns>
+    /// <remarks>
+    /// The result also carries the errors found in the expressions of referenced attributes, and
+    /// an error for each circular attribute reference.
+    /// </remarks>
     public ExpressionCompilationResult Compile(Entity contextEntity, Expression expression)
     {
         // AllowOneToMany is false here, so a OneToMany role in the path is flagged unless the
@@ -46,6 +68,9 @@
     /// Compiles a CalculatedAttribute. Finds the context entity from the CalculatedAttribute and compiles.
     /// </summary>
     /// <param name="calculatedAttribute">Calculated Attribute</param>
+    /// <remarks>
+    /// A calculated attribute that refers back to itself is reported as an error in the result.
+    /// </remarks>
     public ExpressionCompilationResult Compile(Expression calculatedAttribute)
     {
         // The context entity comes from the expression's ContextEntityID custom property; when
@@ -77,7 +102,7 @@
         if (!expressionCompilationResult.Successful)
         {
             // The exception carries the full error list, so callers can inspect every error found,
-            // not only the first.
+            // including those behind attribute references, not only the first.
             throw new CompilationException("There were errors during expression compilation.", expressionCompilationResult.CompilationErrors);
         }
     }
@@ -98,7 +123,8 @@
     {
         List<GrapeCity.DataModel.SemanticModeling.ExpressionError> compilationErrorList = new List<GrapeCity.DataModel.SemanticModeling.ExpressionError>();
         // Each call through this overload starts a fresh, empty error list; the three-argument
-        // overload lets a caller append to a list it already holds.
+        // overload lets a caller append to a list it already holds. Nested compilations must use
+        // the latter, otherwise their errors are cut off from the enclosing result.
         return this.Compile(expression, context, compilationErrorList);
     }
 
@@ -121,62 +147,9 @@
         AttributeReferenceNode attributeReferenceNode = expression.Node as AttributeReferenceNode;
         if (attributeReferenceNode != null)
         {
-            if (attributeReferenceNode.Attribute == null)
-            {
-                if (attributeReferenceNode.CalculatedAttribute != null)
-                {
-                    // Goes through the public Compile overload, so the calculated attribute
-                    // compiles with its own new error list in its own context entity, and its
-                    // errors stay in its own result.
-                    compilationResult = this.Compile(GetCalculatedAttributeContextEntity(attributeReferenceNode.CalculatedAttribute), attributeReferenceNode.CalculatedAttribute);
-                }
-                else
-                {
-                    compilationErrorList.Add(new GrapeCity.DataModel.SemanticModeling.ExpressionError(ErrorLevel.Error, expression, ErrorMessages.NullAttributeInAttributeReference));
-                    compilationResult = new ExpressionCompilationResult(compilationErrorList);
-                }
-            }
-            else
-            {
-                // The attribute must belong to the entity reached by the path; a mismatch is
-                // recorded, but compilation carries on.
-                if (!Entity.Attributes.Contains(attributeReferenceNode.Attribute))
-                {
-                    compilationErrorList.Add(new GrapeCity.DataModel.SemanticModeling.ExpressionError(ErrorLevel.Error, expression, ErrorMessages.AttributeReferenceDoesNotCorrespondToPath));
-                }
-                if (attributeReferenceNode.Attribute.Expression != null)
-                {
-                    // The attribute's expression compiles against the attribute's owning entity
-                    // with its own error list; the checks below compare that result against the
-                    // attribute's declared metadata.
-                    compilationResult = this.Compile(attributeReferenceNode.Attribute.Entity, attributeReferenceNode.Attribute.Expression);
-                    // DataType values are combined as flags, so this reports a mismatch only when
-                    // no flag is shared; an attribute declaring two types whose expression yields
-                    // one of them passes.
-                    if ((attributeReferenceNode.Attribute.DataType & compilationResult.DataType) == 0)
-                    {
-                        compilationErrorList.Add(new GrapeCity.DataModel.SemanticModeling.ExpressionError(ErrorLevel.Error, expression, ErrorMessages.AttributeAndItsExpressionDataTypeMismatch));
-                    }
-                    // Only an attribute declared non-nullable can fail here, when its expression
-                    // may be null or its path crosses a OneToZeroOrOne role.
-                    if (!attributeReferenceNode.Attribute.Nullable && IsNullable(compilationResult.IsNullable, attributeReferenceNode.Attribute.Expression.Path))
-                    {
-                        compilationErrorList.Add(new GrapeCity.DataModel.SemanticModeling.ExpressionError(ErrorLevel.Error, expression, ErrorMessages.AttributeAndItsExpressionIsNullableMismatch));
-                    }
-                    if (compilationResult.IsAggregate != attributeReferenceNode.Attribute.IsAggregate)
-                    {
-                        compilationErrorList.Add(new GrapeCity.DataModel.SemanticModeling.ExpressionError(ErrorLevel.Error, expression, ErrorMessages.AttributeAndItsExpressionIsAggregateMismatch));
-                    }
-                }
-                else
-                {
-                    // An attribute with no expression is not compiled; the result is built from
-                    // its declared type, nullability, aggregate and grouping flags.
-                    compilationResult = new ExpressionCompilationResult(compilationErrorList,
-                        attributeReferenceNode.Attribute.DataType, attributeReferenceNode.Attribute.Nullable, false,
-                        attributeReferenceNode.Attribute.IsAggregate, attributeReferenceNode.Attribute.DiscourageGrouping);
-                }
-            }
+            // The result is built on the shared error list, so errors added further below are
+            // part of it as well.
+            compilationResult = this.CompileAttributeReference(attributeReferenceNode, expression, Entity, compilationErrorList);
         }
 
         LiteralNode literalNode = expression.Node as LiteralNode;
@@ -261,7 +234,8 @@
                 return compilationResult;
             }
             // The function compiler receives the same context and shared error list, so errors it
-            // reports join this compilation's errors.
+            // reports join this compilation's errors. It may compile its arguments in contexts of
+            // its own; circular references are still noticed, as the manager keeps track of them.
             compilationResult = functionCompiler.Compile(expression, context, compilationErrorList);
         }
 
@@ -296,6 +270,139 @@
         // this context entity must be join with current context for proper filter
         compilationResult.RelatedEntities.Add(Entity);
         return compilationResult;
+    }
+
+    /// <summary>
+    /// Compiles a reference to an attribute or to a calculated attribute. All errors, including
+    /// those of the expression behind the reference, go to the given error list, and the returned
+    /// result is built on that same list.
+    /// </summary>
+    private ExpressionCompilationResult CompileAttributeReference(AttributeReferenceNode attributeReferenceNode,
+        Expression expression, Entity pathEntity, IList<GrapeCity.DataModel.SemanticModeling.ExpressionError> compilationErrorList)
+    {
+        if (attributeReferenceNode.Attribute == null)
+        {
+            return this.CompileCalculatedAttributeReference(attributeReferenceNode, expression, compilationErrorList);
+        }
+
+        // The attribute must belong to the entity reached by the path; a mismatch is recorded, but
+        // compilation carries on.
+        if (!pathEntity.Attributes.Contains(attributeReferenceNode.Attribute))
+        {
+            compilationErrorList.Add(new GrapeCity.DataModel.SemanticModeling.ExpressionError(ErrorLevel.Error, expression, ErrorMessages.AttributeReferenceDoesNotCorrespondToPath));
+        }
+
+        Expression attributeExpression = attributeReferenceNode.Attribute.Expression;
+        if (attributeExpression == null)
+        {
+            return CreateDeclaredResult(attributeReferenceNode, compilationErrorList);
+        }
+
+        if (this.IsReferencedExpressionInProgress(attributeExpression))
+        {
+            // The declared metadata stands in for the expression that cannot be followed, so the
+            // enclosing levels do not report mismatches that merely result from the cycle.
+            compilationErrorList.Add(new GrapeCity.DataModel.SemanticModeling.ExpressionError(ErrorLevel.Error, expression, CircularAttributeReferenceMessage));
+            return CreateDeclaredResult(attributeReferenceNode, compilationErrorList);
+        }
+
+        // The attribute's expression compiles against the attribute's owning entity; its result is
+        // then compared against the attribute's declared metadata.
+        ExpressionCompilationResult compilationResult = this.CompileReferencedExpression(
+            attributeReferenceNode.Attribute.Entity, attributeExpression, compilationErrorList);
+        CheckDeclaredMetadata(attributeReferenceNode, expression, compilationResult, compilationErrorList);
+        return compilationResult;
+    }
+
+    /// <summary>
+    /// Compiles a reference that has no attribute: it must name a calculated attribute, which
+    /// compiles in its own context entity.
+    /// </summary>
+    private ExpressionCompilationResult CompileCalculatedAttributeReference(AttributeReferenceNode attributeReferenceNode,
+        Expression expression, IList<GrapeCity.DataModel.SemanticModeling.ExpressionError> compilationErrorList)
+    {
+        Expression calculatedAttribute = attributeReferenceNode.CalculatedAttribute;
+        if (calculatedAttribute == null)
+        {
+            compilationErrorList.Add(new GrapeCity.DataModel.SemanticModeling.ExpressionError(ErrorLevel.Error, expression, ErrorMessages.NullAttributeInAttributeReference));
+            return new ExpressionCompilationResult(compilationErrorList);
+        }
+
+        if (this.IsReferencedExpressionInProgress(calculatedAttribute))
+        {
+            // A calculated attribute is a bare expression without declared metadata, so only the
+            // errors can be returned.
+            compilationErrorList.Add(new GrapeCity.DataModel.SemanticModeling.ExpressionError(ErrorLevel.Error, expression, CircularAttributeReferenceMessage));
+            return new ExpressionCompilationResult(compilationErrorList);
+        }
+
+        return this.CompileReferencedExpression(GetCalculatedAttributeContextEntity(calculatedAttribute), calculatedAttribute, compilationErrorList);
+    }
+
+    /// <summary>
+    /// Compiles the expression behind a reference and marks it as in progress meanwhile. Callers
+    /// check IsReferencedExpressionInProgress first.
+    /// </summary>
+    private ExpressionCompilationResult CompileReferencedExpression(Entity contextEntity, Expression referencedExpression,
+        IList<GrapeCity.DataModel.SemanticModeling.ExpressionError> compilationErrorList)
+    {
+        List<Expression> inProgress = this._referencedExpressionsInProgress.Value;
+        inProgress.Add(referencedExpression);
+        try
+        {
+            return this.Compile(referencedExpression, new ExpressionCompilationContext(contextEntity, false), compilationErrorList);
+        }
+        finally
+        {
+            // Nested calls have removed their own entries by now, so the last one is ours. An
+            // entry left behind by an exception would make later compilations look circular.
+            inProgress.RemoveAt(inProgress.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Compares by reference: two separate expressions with the same content are not a cycle.
+    /// </summary>
+    private bool IsReferencedExpressionInProgress(Expression referencedExpression)
+    {
+        return this._referencedExpressionsInProgress.Value.Any(item => object.ReferenceEquals(item, referencedExpression));
+    }
+
+    /// <summary>
+    /// Builds a result from the attribute's declared type, nullability, aggregate and grouping
+    /// flags, without compiling anything.
+    /// </summary>
+    private static ExpressionCompilationResult CreateDeclaredResult(AttributeReferenceNode attributeReferenceNode,
+        IList<GrapeCity.DataModel.SemanticModeling.ExpressionError> compilationErrorList)
+    {
+        return new ExpressionCompilationResult(compilationErrorList,
+            attributeReferenceNode.Attribute.DataType, attributeReferenceNode.Attribute.Nullable, false,
+            attributeReferenceNode.Attribute.IsAggregate, attributeReferenceNode.Attribute.DiscourageGrouping);
+    }
+
+    /// <summary>
+    /// Reports where the compiled expression of an attribute contradicts what the attribute
+    /// declares.
+    /// </summary>
+    private static void CheckDeclaredMetadata(AttributeReferenceNode attributeReferenceNode, Expression expression,
+        ExpressionCompilationResult compilationResult, IList<GrapeCity.DataModel.SemanticModeling.ExpressionError> compilationErrorList)
+    {
+        // DataType values are combined as flags, so this reports a mismatch only when no flag is
+        // shared; an attribute declaring two types whose expression yields one of them passes.
+        if ((attributeReferenceNode.Attribute.DataType & compilationResult.DataType) == 0)
+        {
+            compilationErrorList.Add(new GrapeCity.DataModel.SemanticModeling.ExpressionError(ErrorLevel.Error, expression, ErrorMessages.AttributeAndItsExpressionDataTypeMismatch));
+        }
+        // Only an attribute declared non-nullable can fail here, when its expression may be null
+        // or its path crosses a OneToZeroOrOne role.
+        if (!attributeReferenceNode.Attribute.Nullable && IsNullable(compilationResult.IsNullable, attributeReferenceNode.Attribute.Expression.Path))
+        {
+            compilationErrorList.Add(new GrapeCity.DataModel.SemanticModeling.ExpressionError(ErrorLevel.Error, expression, ErrorMessages.AttributeAndItsExpressionIsNullableMismatch));
+        }
+        if (compilationResult.IsAggregate != attributeReferenceNode.Attribute.IsAggregate)
+        {
+            compilationErrorList.Add(new GrapeCity.DataModel.SemanticModeling.ExpressionError(ErrorLevel.Error, expression, ErrorMessages.AttributeAndItsExpressionIsAggregateMismatch));
+        }
     }
 
     /// <summary>
